Setting any of the image properties of XImageComboBox breaks for several ordinary values. Clearing an image to an empty string or null probably throws, because an empty resource URI is still opened. A path without a leading slash, such as "Images/arrow.png", produces a malformed pack URI. A full pack URI gets the application prefix added a second time. All three forms should be accepted.

ImageSourceChanged is shared by NormalImage, HoverImage, PressedImage and DisabledImage. Whatever new value arrives, it builds a URI by joining "pack://application:,,," and the string, then passes that URI to Application.GetResourceStream. A stream that comes back is disposed at once. The callback works as an early check that the path names a real application resource, and that part is fine. The trouble is that it assumes every value is an absolute part path with a leading slash.

Take an image that is cleared with "" or null. The cast yields an empty or null string, and the concatenation leaves only "pack://application:,,,". Opening that probably fails, so clearing an image probably throws instead of just clearing it. A relative path such as "Images/arrow.png" gives "pack://application:,,,Images/arrow.png", and the authority runs straight into the path. XAML authors often write a full URI, such as "pack://application:,,,/Images/arrow.png". That gives "pack://application:,,,pack://application:,,,/Images/arrow.png", which can never resolve.

I want the callback to make the value usable before it opens anything. A null, empty or whitespace value means "no image", so the callback returns without touching resources. A value that already starts with "pack://" (case-insensitive) is used as an absolute URI unchanged. Any other value is trimmed and given a leading slash if it lacks one, and then the application prefix is added. I put this in a small private static helper so the callback stays readable. The other option is to catch whatever exception GetResourceStream throws, but that would also hide real missing-resource errors, and those are exactly what the callback exists to surface. A path that is well formed but missing still throws as it does now.

Examples: "/Images/arrow.png" becomes "pack://application:,,,/Images/arrow.png" both before and after, so current correct callers see no difference. "Images/arrow.png" changes from the malformed form to that same correct URI. "pack://application:,,,/Images/arrow.png" is passed through unchanged instead of being prefixed twice. "" now returns early instead of opening the bare prefix. Defaults, registration and AffectsRender are untouched. The header comment says the callback opens the new path as an application pack resource, so it needs an update to describe the skipping and the normalisation.

Tests should set each image property to "", to null, to a relative path, to a slash-rooted path and to a full pack URI for a resource that exists, and expect no exception. A sixth case sets a slash-rooted path to a resource that does not exist and should still throw. Surrounding whitespace, as in " /Images/arrow.png ", should resolve the same as the trimmed value. The check needs an Application with the resources, so it probably belongs in an STA test with a test application assembly.

@@ -3,7 +3,8 @@
  * pressed and disabled states, plus an image size and a border visibility, for a style keyed to
  * this type to bind to. The static constructor registers each property with its default, and the
  * CLR properties only wrap GetValue and SetValue. All four image properties share
- * ImageSourceChanged, which opens the new path as an application pack resource and disposes the
+ * ImageSourceChanged, which ignores empty values, accepts full pack URIs as they are, roots other
+ * paths with a leading slash under the application pack URI, opens the resource and disposes the
  * stream at once.
  */
 using System;
@@ -118,11 +119,33 @@
 
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            StreamResourceInfo streamResourceInfo = Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
+            string path = e.NewValue as string;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                // An empty path clears the image; there is no resource to check.
+                return;
+            }
+
+            StreamResourceInfo streamResourceInfo = Application.GetResourceStream(BuildResourceUri(path.Trim()));
             if (streamResourceInfo != null && streamResourceInfo.Stream != null)
             {
                 streamResourceInfo.Stream.Dispose();
             }
         }
+
+        private static Uri BuildResourceUri(string path)
+        {
+            if (path.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri(path, UriKind.Absolute);
+            }
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            return new Uri("pack://application:,,," + path);
+        }
     }
 }
